The file-name methods for encrypting and decrypting a PDF cannot work on a document in place. If the output name is the same file as the input, the call fails when it tries to create the output, because the input is still open for reading. Callers who want to protect or unprotect an existing document have to pick a second name and swap the files themselves. Please let the output name be the input file, for both encryption and decryption, including when the two names are spelled differently. If the rewrite fails, the document must survive as it was. Calls with two different files should behave as they do now.

The file-name overload of EncryptFile that takes a password opens the input with File.OpenRead and, while that stream is still open, calls File.Create on the output name. File.OpenRead shares the file for reading only, so when both names lead to one file the second open asks for write access that the first does not allow, and an IOException comes out. The file-name DecryptFile has the same pair of nested using blocks and the same limit. Nothing in either method looks at whether the two names coincide, so the caller gets a sharing error rather than an encrypted document.

Loosening the sharing mode is no answer. File.Create truncates an existing file, as the comment in the method already says, so the source would be emptied before it was read. Reading the whole input into memory first and then creating the output would avoid that, but a wrong password or a failure halfway through writing would leave a truncated document and no source. For an operation whose only copy of the data is the file being rewritten, that is the wrong trade.

So I write to a temporary file in the same directory and swap it in only once the rewrite has finished. The same directory matters because File.Replace expects both files on one volume. The temporary name comes from Path.GetRandomFileName. The writing itself needs no new code: the in-place helper calls the same file-name EncryptFile with the temporary name as output, which takes the ordinary two-file path, and by the time it returns both streams are closed, so the replacement is not blocked by our own handles.

Deciding whether two names are the same file needs some care. Comparing the raw strings would miss "a.pdf" against "./a.pdf", so I compare the results of Path.GetFullPath. Case is the other question. On Windows "A.pdf" and "a.pdf" are normally one file, while on a case-sensitive system they are two, and treating them as one there would break a call that works today. I therefore ignore case only where the directory separator is a backslash. Symbolic and hard links are not resolved; two such names are handled as two files, exactly as now.

Failure handling has one trap. Deleting the temporary file on any exception sounds right, but File.Replace without a backup name can, in a rare failure on Windows, end with the destination gone and the replacement still under its temporary name. Deleting it then would destroy the last copy. The catch block therefore removes the temporary file only if the document still exists, and rethrows in every case. A wrong password, which presumably throws while the input is being read, leaves the document untouched and no stray file beside it.

Decryption should gain the same ability without a second copy of the logic. The stream DecryptFile already forwards to the stream EncryptFile with a null handler, so I make the file-name DecryptFile forward to the file-name EncryptFile in the same manner. The streams are opened in the same order and modes and the same stream overload ends up being called with the same null handler, so decryption into a different file gives what it gives now. The password-free EncryptFile already passes through the password overload, so it needs only a word of documentation.

Take EncryptFile("a.pdf", null, "a.pdf", handler). At present a.pdf opens for reading, File.Create("a.pdf") throws an IOException, and the stream overload is never reached. With the new check the full paths match, the encrypted result goes to a randomly named file next to a.pdf, and that file then replaces a.pdf. With "a.pdf" and "./a.pdf" the outcome is the same. With "in.pdf" and "out.pdf" the check is false and the existing using blocks run as before, truncating any old out.pdf.

Two small effects remain. A missing input given under both names still raises a FileNotFoundException, since the helper's first real file access is the same File.OpenRead, and the catch block finds nothing to delete. The path check also runs before the input is opened, so a null or malformed output name is now reported ahead of a missing input. That only reorders errors for calls that were failing anyway, and I accept it.

A test should encrypt a document onto itself and open it with the password, then decrypt it onto itself and open it without one. It should repeat one of these with a differently spelled path, and check that the directory holds no extra file afterwards. A call that fails, for instance on input that is not a PDF, should leave the bytes of the file identical and again no leftover. A plain two-file call should confirm that the input is not touched.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a PDF from a file or stream to an output, applying the given security handler, or none
  * when decrypting. The file-name overloads open the input read-only, create the output, and pass
- * both to the stream overloads. Overloads without a password pass null. The main stream overload
+ * both to the stream overloads. If both names mean one file, the output goes to a temporary file
+ * beside it that then replaces it. Overloads without a password pass null. The main stream overload
  * opens the PdfFile with the password and runs PdfMerger.BuildPage on its pages entry. It then
  * draws 16 random bytes and gives them to the handler before RemoveCommand writes the output.
  */
@@ -22,12 +23,24 @@
 		internal PdfEncryptor()
 		{
 		}
+		/// <summary>
+		/// Encrypts a file that needs no password to open. The output may be the input file itself.
+		/// </summary>
 		public static void EncryptFile(string inputFileName, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
 		{
 			PdfEncryptor.EncryptFile(inputFileName, (string)null, outputFileName, securityHandler, enableObjectCompression);
 		}
+		/// <summary>
+		/// Encrypts a file. The output may be the input file itself, which is then replaced only
+		/// after the new content has been written completely.
+		/// </summary>
 		public static void EncryptFile(string inputFileName, string inputPassword, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
 		{
+			if (PdfEncryptor.IsSameFile(inputFileName, outputFileName))
+			{
+				PdfEncryptor.EncryptInPlace(inputFileName, inputPassword, securityHandler, enableObjectCompression);
+				return;
+			}
 			// File.Create truncates an existing output file, and both using blocks close their
 			// streams even if encryption throws.
 			using (FileStream fileStream = File.OpenRead(inputFileName))
@@ -37,6 +50,34 @@
 					PdfEncryptor.EncryptFile(fileStream, inputPassword, fileStream2, securityHandler, enableObjectCompression);
 					fileStream2.Flush();
 				}
+			}
+		}
+		private static bool IsSameFile(string firstFileName, string secondFileName)
+		{
+			// Names that differ only in case are one file on Windows but may be two elsewhere.
+			StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(Path.GetFullPath(firstFileName), Path.GetFullPath(secondFileName), comparison);
+		}
+		private static void EncryptInPlace(string fileName, string inputPassword, PdfSecurityHandler securityHandler, bool enableObjectCompression)
+		{
+			// The temporary file sits in the same directory because File.Replace needs both files
+			// on one volume.
+			string fullName = Path.GetFullPath(fileName);
+			string tempFileName = Path.Combine(Path.GetDirectoryName(fullName), Path.GetRandomFileName());
+			try
+			{
+				PdfEncryptor.EncryptFile(fullName, inputPassword, tempFileName, securityHandler, enableObjectCompression);
+				File.Replace(tempFileName, fullName, null);
+			}
+			catch
+			{
+				// A failed replace can leave the temporary file as the only copy, so it is deleted
+				// only while the document itself still exists.
+				if (File.Exists(fullName))
+				{
+					File.Delete(tempFileName);
+				}
+				throw;
 			}
 		}
 		public static void EncryptFile(Stream input, Stream output, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
@@ -65,16 +106,12 @@
 			}
 			pdfFile.RemoveCommand(output, array, array, securityHandler, enableObjectCompression, random.Next());
 		}
+		/// <summary>
+		/// Decrypts a file. The output may be the input file itself, as for EncryptFile.
+		/// </summary>
 		public static void DecryptFile(string inputFileName, string inputPassword, string outputFileName, bool enableObjectCompression = false)
 		{
-			using (FileStream fileStream = File.OpenRead(inputFileName))
-			{
-				using (FileStream fileStream2 = File.Create(outputFileName))
-				{
-					PdfEncryptor.DecryptFile(fileStream, inputPassword, fileStream2, enableObjectCompression);
-					fileStream2.Flush();
-				}
-			}
+			PdfEncryptor.EncryptFile(inputFileName, inputPassword, outputFileName, (PdfSecurityHandler)null, enableObjectCompression);
 		}
 		public static void DecryptFile(Stream input, string inputPassword, Stream output, bool enableObjectCompression = false)
 		{
